The descriptions under the pickup prompt cannot be compared. The pistol's spells out its magazine, the rifle's gives magazine and rate of fire, and the sniper rifle's gives no figures at all. The numbers are also typed out as words, so tuning a weapon silently makes its description wrong.

Every weapon should keep its characteristic sentence, followed by two lines with the same figures in the same order: magazine, shots per minute, reload time in seconds, ammunition type and reserve limit. They must always match the weapon's real values and use a decimal comma. Reading the description works as before; it need not stay assignable.

Each weapon carries a hand-written about string. The pistol's opens with "Пятнадцать патронов", the rifle's with "Тридцать патронов, десять в секунду", and the sniper rifle's speaks only of the scope on the right mouse button and of the bullet going through the whole pack. The pickup prompt puts this string in smaller type beneath the line with the E key, so it is what a player reads while deciding whether to take the gun. As it stands, the three texts answer different questions.

The second weakness is that the figures are prose. The spec already holds magazine, interval and reload as numbers, and the game plays by those, while the strings repeat two of them in words. Nothing connects the copies. If someone turns the rifle's magazine from 30 into 25, the text goes on promising thirty and neither the compiler nor the game objects. Typing a fuller set of figures into all three strings would make the descriptions comparable, but it would also triple the number of places that can go stale.

So I split what a person has to write from what the spec already knows. The sentence about character becomes its own field, traits, and about becomes a read-only property that joins that sentence to a block of figures. The pistol keeps "Можно взять два — по одному в каждую руку.", the rifle keeps the part about a burst pushing the pack back and holding it, and the sniper rifle's sentence stays word for word, since it never quoted a number that the spec holds.

A property on Spec fits better than interpolating inside the initialisers. An object initialiser cannot read the fields it is setting, so each arm would have to repeat its own numbers as literals, which is the very duplication I want to remove. Composing the text where the prompt is built would also work, but then the wording of a weapon would live in two files. Keeping the name about means the prompt, which only reads spec.about, compiles unchanged. The cost is that about can no longer be assigned; the three initialisers are probably the only places that do so, and a search for other assignments is a cheap check.

For the figures I choose labels with a number after them instead of sentences. Russian nouns change form with the count, so "15 патронов" turns into "21 патрон" or "22 патрона" as soon as somebody tunes a magazine, and that would call for a plural helper. "Магазин: 15" is right for any count. Damage stays out: the present texts do not quote it, and a headshot multiplies it, so one bare number would say less than it seems to.

The rate is given per minute. An interval of 0.1 seconds is ten shots a second either way, but 0.16 gives 6.25 a second, which is awkward to read, against a clean 375 a minute. Sixty divided by a float interval need not land exactly on a whole number, so the value goes through Mathf.RoundToInt. An interval of 1.2 then reads as 50, not as a fraction just beside it. A spec left entirely at its defaults would divide by zero here, but it has no traits either, and a description of no weapon is not something to show.

Reload times need some care with the decimal separator. Plain float formatting follows the machine's culture, so the same build could show 1.4 to one player and 1,4 to another. I format with the invariant culture and then replace the point with a comma, which does not depend on which culture data the player's platform ships. The pattern keeps up to two decimals and drops trailing zeros, so 1.4 reads "1,4", 2 reads "2", and a later 1.25 would not be rounded away.

The last figure is ammunition. AmmoName and MaxAmmo are both keyed by the weapon's class, so the property can pass its own type to them. This is useful at the moment of choice because the reserve is clamped to that same limit, and the name tells the player which pool the gun will draw on.

Taken together, the pistol today reads "Пятнадцать патронов. Можно взять два — по одному в каждую руку." Afterwards it reads the second sentence alone, then "Магазин: 15. Темп: 375 в минуту.", then "Перезарядка: 1,4 с. Патроны: пистолетные, запас до 150." The description is therefore three lines high where it used to be a single string without breaks. The prompt's size tag wraps the whole of it, so the small type should cover all three, but whether the label has room for the extra height still has to be checked in the scene. The string is also assembled on every read, which is a small allocation I accept for text shown only beside a gun.

A test should go over all the kinds and require that about starts with traits, has exactly three lines, and contains the spec's own magazine, so that it keeps holding after tuning. One case should read the pistol's text under two cultures with different decimal separators and expect "1,4 с" in both. Another should build a spec with an interval of 1.2 and expect 50 a minute, which pins the rounding.

@@ -3,7 +3,11 @@
  * helpers read from it. ClassOf and HeadBonus derive from that spec, and MaxHit combines damage
  * and head bonus. AmmoName and MaxAmmo are keyed by Class instead, so ammo limits follow the class
  * rather than the weapon.
+ *
+ * The texts written in For carry no figures. Spec.about appends them from the spec's own fields and
+ * from the class limits, so a description follows the balance when the numbers are tuned.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class Gun
@@ -39,7 +43,7 @@
         {
             name       = "Пистолет",
             accusative = "пистолет",
-            about      = "Пятнадцать патронов. Можно взять два — по одному в каждую руку.",
+            traits     = "Можно взять два — по одному в каждую руку.",
 
             type     = Class.Handgun,
             damage   = 30f,
@@ -61,7 +65,7 @@
         {
             name       = "Автомат",
             accusative = "автомат",
-            about      = "Тридцать патронов, десять в секунду: очередь отталкивает стаю и держит её.",
+            traits     = "Очередь отталкивает стаю и держит её.",
 
             type     = Class.Automatic,
             damage   = 18f,
@@ -83,7 +87,7 @@
         {
             name       = "Снайперка",
             accusative = "снайперку",
-            about      = "Прицел на ПКМ. Пуля прошивает всю стаю, и тела разлетаются.",
+            traits     = "Прицел на ПКМ. Пуля прошивает всю стаю, и тела разлетаются.",
 
             type     = Class.Sniper,
             damage   = 160f,
@@ -148,7 +152,13 @@
     /// </summary>
     public struct Spec
     {
-        public string name, accusative, about;
+        public string name, accusative;
+
+        /// <summary>
+        /// What sets the weapon apart, in a sentence or two. Magazine, rate and reload stay out of
+        /// it, because about adds them.
+        /// </summary>
+        public string traits;
 
         public Class type;
         public float damage, interval;
@@ -167,5 +177,33 @@
         public bool bolt;
 
         public float size;
+
+        /// <summary>
+        /// The description under the pickup prompt: the traits, then two lines of figures.
+        /// </summary>
+        public string about => traits + "\n" + Figures;
+
+        /// <summary>
+        /// The same figures in the same order for every weapon. Pistol gives
+        /// "Магазин: 15. Темп: 375 в минуту." and
+        /// "Перезарядка: 1,4 с. Патроны: пистолетные, запас до 150."
+        /// Labels are used instead of sentences so that no noun has to agree with a number.
+        /// </summary>
+        string Figures =>
+            "Магазин: " + magazine + ". " +
+            "Темп: " + PerMinute + " в минуту.\n" +
+            "Перезарядка: " + Seconds(reload) + " с. " +
+            "Патроны: " + AmmoName(type) + ", запас до " + MaxAmmo(type) + ".";
+
+        /// <summary>
+        /// Rounded, because 60 divided by a float interval need not come out whole.
+        /// </summary>
+        int PerMinute => Mathf.RoundToInt(60f / interval);
+
+        /// <summary>
+        /// Always a decimal comma, whatever culture the machine runs under.
+        /// </summary>
+        static string Seconds(float value) =>
+            value.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
     }
 }
